The schema page of the ALRS setup wizard is filled from two routes, and each spells out the same nine-argument controller call and then marks the page as filled. A control or name changed in one copy and missed in the other would leave the page different depending on the route taken. Keep that knowledge in one place, with no change to what users see.

Both forward routes into the schema page call InitializeWizardPage4_Schema with the same nine arguments in the same order: four combo boxes, the state of chkCreateMinimalSchema, and the text of the four name boxes. Both then set _page4Initialized to true. The two copies differ only in indentation and a blank line. Nothing ties them together, though, and several of the arguments are neighbouring strings or combo boxes. If two were swapped in one copy, the code would still compile and only one route would go wrong.

The routes do differ in when they fill the page. The first does so only if _page4Initialized is false. The page 3 route does it every time, because its tables have just been created and the lists have to be able to include them. So I want a private method, InitializeSchemaPage, that holds the call and the flag assignment and nothing else, with the decision left to each caller. Moving the guard into the shared method looks tidier, but it would be wrong. With the flag already true, moving forward from page 3 would skip the rebuild, and the combo boxes could miss tables that were just created. The flag assignment does belong inside, since a filled page with a false flag, or the reverse, is never what either route wants. Shortening the controller method's parameter list would be another way to cut the repetition, but that reaches into another class and probably its tests, which is more than this duplication justifies.

Take page 3 passing with the box checked and the names Centerline_A, Points_A, Redline_A and Sequence_A. Today the controller receives the four combo boxes, true, and those four names in that order, and the flag becomes true. Through the shared method it receives exactly the same values, read from the same controls at the same moment, and the flag ends up the same. On the other route, with the flag already true, there is no controller call today and there will be none afterwards, because the surrounding if stays where it is. If the controller throws, the flag is still left unset, as the assignment keeps its place after the call.

The comments beside each caller explain when the page is filled, and they stay true, so they can remain. The new method needs a short summary saying that the caller decides whether a refill is due, so nobody later moves the guard inside. The error branch on page 3, which shows ValidationErrorMsg and keeps the user on that page, is unaffected.

The form's constructor keeps its signature, so the command that opens the wizard and the test that builds the form over a workspace carry on unchanged. A useful test would pin the difference between the routes: going forward without the minimal schema fills the lists once while the flag is set, whereas each successful pass through page 3 fills them again. Driving that probably needs a controller that can be substituted or observed, which I would have to check before promising such a test.

@@ -361,16 +361,7 @@
         // back.
         if (!_page4Initialized)
         {
-          _alrsSetupController.InitializeWizardPage4_Schema(cboCenterlineFeatureClass,
-                                                            cboCalibrationPointFeatureClass,
-                                                            cboRedlineFeatureClass,
-                                                            cboCenterlineSequenceTable,
-                                                            chkCreateMinimalSchema.Checked,
-                                                            txtCenterlineFeatureClass.Text,
-                                                            txtCalibrationPointFC.Text,
-                                                            txtRedlineFeatureClass.Text,
-                                                            txtCenterlineSequenceTable.Text);
-          _page4Initialized = true;
+          InitializeSchemaPage();
         }
 
         // Skips page 3 when no minimal schema is to be created.
@@ -444,23 +435,31 @@
 
         // Page 4 is rebuilt each time page 3 passes, so its lists can include the tables just
         // created.
-        _alrsSetupController.InitializeWizardPage4_Schema(cboCenterlineFeatureClass,
-                                                          cboCalibrationPointFeatureClass,
-                                                          cboRedlineFeatureClass,
-                                                          cboCenterlineSequenceTable,
-                                                          chkCreateMinimalSchema.Checked,
-                                                          txtCenterlineFeatureClass.Text,
-                                                          txtCalibrationPointFC.Text,
-                                                          txtRedlineFeatureClass.Text,
-                                                          txtCenterlineSequenceTable.Text);
-
-        _page4Initialized = true;
+        InitializeSchemaPage();
       }
       else
       {
         MessageBox.Show(this, _alrsSetupController.ValidationErrorMsg, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
         e.Page = wizardPage3_MinimalSchema;
       }
+    }
+
+    /// <summary>
+    /// Fills page 4's combo boxes and records that they are filled. It always refills; the caller
+    /// decides whether that is due.
+    /// </summary>
+    private void InitializeSchemaPage()
+    {
+      _alrsSetupController.InitializeWizardPage4_Schema(cboCenterlineFeatureClass,
+                                                        cboCalibrationPointFeatureClass,
+                                                        cboRedlineFeatureClass,
+                                                        cboCenterlineSequenceTable,
+                                                        chkCreateMinimalSchema.Checked,
+                                                        txtCenterlineFeatureClass.Text,
+                                                        txtCalibrationPointFC.Text,
+                                                        txtRedlineFeatureClass.Text,
+                                                        txtCenterlineSequenceTable.Text);
+      _page4Initialized = true;
     }
 
     private void wizardPage3_MinimalSchema_ShowFromBack(object sender, EventArgs e)
